How a wretch fights depends on the text of its variant name: the combat choice compares that string and treats any name it does not recognise as the hardened kind. Rewording a name would silently change tactics, and a new variant gets Shell by accident. Each wretch variant should state its own combat choices, independent of what its name says. The plain, corrupted and hardened wretches must keep offering exactly the skills, order, weights and odds they offer now. A variant that states nothing of its own should fight like the plain BlightedWretch. Comments should describe the new arrangement.

DoCombatAi in BlightedWretch currently does the work of three classes. It first asks whether VariantOfSameTypeName equals "CorruptedWretch" and, if so, returns a list holding only the Corrupting skill. Otherwise it asks whether the name equals "BlightedWretch" and rolls for Shed, and whatever is left over falls into an else marked as the hardened version, which offers Shell. The last two paths then add Mutilate.

The subclasses themselves say almost nothing. HardenedWretch overrides a name and has an empty constructor, and its summary has to send the reader to the else branch of another class to learn how it behaves. CorruptedWretch is the same, with a summary saying it is selected by name. The types already exist, one per variant, yet the decision runs on strings that those types return.

The cause of the fragility is that one string has two jobs. It names the variant, and it also picks the tactics. Suppose somebody shortens the corrupted name to "Corrupted". Today neither comparison matches, so that wretch drops into the else branch: it offers Shell at 0.8 and Mutilate at 1, and never uses Corrupting Swipe again. Nothing fails to compile and nothing throws, so the mistake would show up only as odd behaviour in a fight.

The else branch has a second problem. It is described as the hardened version, but it really means every name that is not one of the other two. A fourth variant deriving from BlightedWretch with its own name would receive Shell without anybody choosing that. I think the more natural expectation is that a subclass with no opinion behaves like its parent, which is how inheritance reads everywhere else.

So I want the choice to follow the class. DoCombatAi in the base keeps the part the plain and hardened wretches share: it starts an empty list, asks the variant to contribute, adds Mutilate at weight 1 and returns. The contribution is a protected virtual method, AddVariantDesires, whose base version is the Shed roll. HardenedWretch overrides it to add Shell. CorruptedWretch shares neither half, so it overrides DoCombatAi outright and returns its single Corrupting desire.

I consider replacing the strings with an enum or a set of flags, and reject it. That would protect against typos, but the base class would still have to know every variant and would still need a leftover case. I also consider having HardenedWretch override DoCombatAi as a whole, as the corrupted one does. That would repeat the Mutilate line in two places, and a later change to its weight could reach one wretch and miss the other. The small hook avoids that repetition.

Order matters in these lists, or at least it may. Whatever consumes them probably weighs the desires, but it could also break ties by position, and that would have to be checked before anyone reordered them. I avoid the question by keeping positions: the variant's own desire goes in before Mutilate, just as Shed and Shell do today. The hook therefore runs first and the shared attack is appended after it.

The Shed odds must come through untouched. With two adjacent good guys and one debuff, the present code computes 2 * 30 + 1 * 15 = 75 and compares it with a roll from 0 to 99. A roll of 74 yields Shed followed by Mutilate, while a roll of 75 yields Mutilate alone. Under the new arrangement the same counts go into the same formula, now in its own small method, GetShedPercent, and the comparison is still strictly less than. The two rolls give the same two lists.

The extremes also hold. With no adjacent good guys and no debuffs the result is 0, and no roll is below 0, so Shed is never offered. With four good guys it is 120, so Shed is always offered. The flag allowing an attack without a target still depends on whether this wretch has any debuffs at that moment, so three good guys and no debuffs can offer Shed at 90 percent, but only with a target.

The random generator deserves a thought too. Today only the plain wretch draws a number when choosing; the corrupted and hardened paths never reach the roll. If I computed the Shed roll in shared code and let variants ignore the result, every wretch would consume a random value, and any seeded sequence would shift. Putting the roll inside the base hook, which HardenedWretch replaces without calling base, keeps the draws where they are.

For the hardened wretch the outcome is Shell as a melee desire at 0.8f followed by Mutilate at 1, both before and after. For the corrupted one it is a single melee desire for Corrupting at 1. The skill set stays shared: Shell is still built for every variant in the base constructor with its three-round cooldown, and only the comment above it needs to change, since it explains availability in terms of names DoCombatAi rejects. I leave registration alone because trimming it per variant would alter what each wretch carries, which nobody needs for this.

The one intended difference concerns variants that do not exist among these three. The enemy creation code constructs CorruptedWretch, HardenedWretch and BlightedWretch, each through a constructor without arguments, and those constructors keep their signatures. If some further subclass exists elsewhere and relies on the leftover branch, it would now roll for Shed in place of Shell. I consider that unlikely, but a quick search for classes deriving from BlightedWretch is worthwhile, and such a class would simply override the hook.

The comments carry a good deal of the present design, so they have to move with it. The opening comment says the variants differ only by name and that DoCombatAi branches on it; both statements become false. The two subclass summaries point at the else branch and at selection by name. I rewrite them to say what each class offers, and give BlightedWretch a summary explaining which member a new variant should override, because that is the question its next author will have.

A test should pin the lists rather than the structure. For the hardened and corrupted wretches that means the exact skills, order and weights. For the plain wretch it means the odds at zero, at 75 and above 100, together with the targetless flag with and without debuffs. Two more cases cover the point of the work: a subclass that overrides only its name should choose like the plain wretch, and a subclass of CorruptedWretch with a different name should still offer only Corrupting.

@@ -1,32 +1,46 @@
 /*
- * Three blighted melee variants share one skill set and differ only by name. DoCombatAi branches
- * on VariantOfSameTypeName. CorruptedWretch only uses Corrupting Swipe, which leaves a corrupted
- * tile under the target. BlightedWretch may Shed, poisoning its neighbours and clearing its own
- * conditions, with a chance that grows with adjacent good guys and its own debuffs. Any other
- * variant, such as HardenedWretch, is offered Shell, and every variant except the corrupted one
- * also offers Mutilate.
+ * Three blighted melee variants share one skill set and differ in name and in the skills they
+ * offer to the combat AI. Each class states its own choices; VariantOfSameTypeName plays no part
+ * in them.
+ *
+ * BlightedWretch may Shed, poisoning its neighbours and clearing its own conditions, with a
+ * chance that grows with adjacent good guys and its own debuffs. HardenedWretch offers Shell
+ * instead of Shed. Both also offer Mutilate. CorruptedWretch only uses Corrupting Swipe, which
+ * leaves a corrupted tile under the target.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 /// <summary>
-/// Behaviour comes entirely from the else branch of BlightedWretch.DoCombatAi.
+/// Offers Shell where the plain wretch may offer Shed, and shares Mutilate with it.
 /// </summary>
 public class HardenedWretch : BlightedWretch {
 	public override string VariantOfSameTypeName {
 		get { return "HardenedWretch"; }
 	}
+
+	protected override void AddVariantDesires(List<AiCombatDesire> combatActions) {
+		// Shell is always offered, at a slightly lower weight than Mutilate. The base method is
+		// not called, so this variant never rolls for Shed.
+		combatActions.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("Shell"), 0.8f));
+	}
+
 	public HardenedWretch() : base() {
 
 	}
 }
 /// <summary>
-/// Selected by name in DoCombatAi, where it uses only Corrupting Swipe.
+/// Uses only Corrupting Swipe, so it replaces the whole combat choice of the plain wretch,
+/// Mutilate included.
 /// </summary>
 public class CorruptedWretch : BlightedWretch {
 	public override string VariantOfSameTypeName {
 		get { return "CorruptedWretch"; }
+	}
+
+	public override List<AiCombatDesire> DoCombatAi() {
+		return new List<AiCombatDesire>() { new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("Corrupting"), 1) };
 	}
 
 	public CorruptedWretch() : base() {
@@ -36,6 +50,11 @@
 
 }
 
+/// <summary>
+/// The plain wretch, and the base of the other variants. A variant overrides AddVariantDesires to
+/// replace Shed while keeping Mutilate, or DoCombatAi to replace the whole choice. A variant that
+/// overrides neither fights like the plain wretch.
+/// </summary>
 public class BlightedWretch : BlightedSicknessCharacter {
 	public override string VariantOfSameTypeName {
 		get { return "BlightedWretch"; }
@@ -70,8 +89,8 @@
 		cleave.InitWeaponAttack(ResistType.SLASHING, "Shed", "", 0, FModEvents.BlightedShed, "", 1, "Attack1", OnShed, SkillTypeClassification.SPELL_BUFF);
 		mSkills.Add(cleave);
 
-		// Shell has a 3-round cooldown, and DoCombatAi offers it only to variants other than
-		// BlightedWretch and CorruptedWretch.
+		// Shell has a 3-round cooldown. Every variant carries it, but of the three only
+		// HardenedWretch offers it, in its AddVariantDesires.
 		cleave = new SimpleSkillWithCallback("Shell", this);
 		cleave.InitWeaponAttack(ResistType.SLASHING, "Shell", "", 0, FModEvents.BlightedShed, "", 1, "Attack1", OnShell, SkillTypeClassification.SPELL_BUFF);
 		cleave.CooldownRounds = 3;
@@ -111,31 +130,32 @@
 	}
 
 	public override List<AiCombatDesire> DoCombatAi() {
-		if (VariantOfSameTypeName == "CorruptedWretch") {
-			return new List<AiCombatDesire>() { new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("Corrupting"), 1) };
-		} else {
-			var combatActions = new List<AiCombatDesire>();
-			if (VariantOfSameTypeName == "BlightedWretch") {
-				var enemyCount = StageObject.Cell.GetValidCellNeighboursWithUnits().Where(d => d.Unit.CharacterClass.IsGoodGuy).ToList().Count;
-				var debuffCount = CurrentDebuffs.Count;
-				// Example: 2 adjacent good guys and 1 debuff give 2 * 30 + 1 * 15 = 75, so Shed is
-				// offered on 75 of 100 rolls. At 100 or more it is always offered.
-				var percent = (enemyCount * 30) + (debuffCount * 15);
-				if (UnityEngine.Random.Range(0, 100) < percent) {
-					var combatDesire = new AiCombatDesire(AiCombatDesireType.SpellAttack, GetSkillById("Shed"), 1);
-					// Shed can go out without a target only when this wretch has debuffs for it to
-					// clear.
-					combatDesire.CanStillAttackWithoutTarget = CurrentDebuffs.Count > 0;
-					combatActions.Add(combatDesire);
-				}
+		var combatActions = new List<AiCombatDesire>();
+		// The variant's own desires go in ahead of the shared Mutilate.
+		AddVariantDesires(combatActions);
+		combatActions.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("Mutilate"), 1));
+		return combatActions;
+	}
 
-			} else {//Hardened Version
-				// Hardened variants always offer Shell, at weight 0.8.
-				combatActions.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("Shell"), 0.8f));
-			}
-			combatActions.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("Mutilate"), 1));
-			return combatActions;
+	/// <summary>
+	/// Adds the desires that set this variant apart. The plain wretch rolls for Shed.
+	/// </summary>
+	protected virtual void AddVariantDesires(List<AiCombatDesire> combatActions) {
+		var percent = GetShedPercent();
+		if (UnityEngine.Random.Range(0, 100) < percent) {
+			var combatDesire = new AiCombatDesire(AiCombatDesireType.SpellAttack, GetSkillById("Shed"), 1);
+			// Shed can go out without a target only when this wretch has debuffs for it to clear.
+			combatDesire.CanStillAttackWithoutTarget = CurrentDebuffs.Count > 0;
+			combatActions.Add(combatDesire);
 		}
 	}
 
+	private int GetShedPercent() {
+		var enemyCount = StageObject.Cell.GetValidCellNeighboursWithUnits().Where(d => d.Unit.CharacterClass.IsGoodGuy).ToList().Count;
+		var debuffCount = CurrentDebuffs.Count;
+		// Example: 2 adjacent good guys and 1 debuff give 2 * 30 + 1 * 15 = 75, so Shed is
+		// offered on 75 of 100 rolls. At 100 or more it is always offered.
+		return (enemyCount * 30) + (debuffCount * 15);
+	}
+
 }
